Voice templates for a target can only mention the target's display name. Operators who want the identifier spoken as well, for example "core switch (sw1) down" to tell apart two devices with similar names, have no way to say so. Writing "{id}" in a template today gets spoken literally, braces included. Templates should also accept the target's identifier as a placeholder, next to the existing name placeholder. Existing templates must produce exactly the same text as now, including any other braces they contain. Text pulled in from a name or ID must never be expanded again.

The handler first picks the Up or Down template for the new state and falls back to the built-in defaults when that template is empty. It then builds the spoken text with a single call, template.Replace("{name}", e.Target.Name ?? e.Target.Id). That one placeholder is the whole vocabulary. Any other brace sequence in the template passes through untouched and ends up in the request text the speech engine reads aloud.

So the gap is real and sits squarely in this adapter's job, which is turning a state change into a sentence. Suppose a target has Name "コアSW", Id "sw1" and TemplateDown "{name}({id}) ダウン". The current lines produce "コアSW({id}) ダウン", and the synthesizer reads out the literal "{id}". The operator wanted "コアSW(sw1) ダウン". The identifier is already in hand: e.Target.Id sits next to the Name in the same expression, and it is also copied into the request's TargetId.

The obvious minimal fix is a second Replace chained after the first: replace "{name}" with the name, then "{id}" with the Id. I don't want that. Chained Replace calls are order-dependent and re-scan text that an earlier step substituted in. If the display name itself contains "{id}", for example a name typed as "{id} 予備" by someone copying a template, the second pass would expand it. Reversing the order moves the same problem onto an Id that contains "{name}". The current single Replace never re-expands, because String.Replace does one pass over the original string. I want to keep that property while adding a second key.

Instead I'll expand the template in one left-to-right scan. Each time I find an opening brace and a following closing brace, I look up the text between them. If it is "name" or "id", I append the value and jump past the closing brace. If it is anything else, I append only the opening brace and resume scanning just after it. An unknown "{foo}" therefore comes out unchanged. This also handles a doubled brace: "{{name}" gives "{" followed by the expanded name, and today's Replace would produce the same. If there is no opening brace left, or no closing brace after one, the rest of the template is copied verbatim. Values are appended and never scanned again, so substituted text can't trigger further expansion, whatever order the keys appear in.

The result for existing templates must not change. Under Replace, every "{name}" becomes Name ?? Id and nothing else is touched. The scanner expands exactly the same occurrences, because "{name}" is always a brace pair enclosing the key "name". It leaves every other brace run as it was, except that "{id}" is now recognised. There is one subtle present-day case. If Name and Id are both null, Replace is called with a null newValue, and .NET treats that as removing the match. To keep that result I'll use Name ?? Id ?? "" for the name value and Id ?? "" for the id value. Both placeholders then vanish rather than throwing or staying literal.

The template passed to the helper is never null. Either the target supplied a non-empty one, or the string.IsNullOrEmpty branch replaced it with DefaultTemplateUp or DefaultTemplateDown. The scanner can therefore rely on template.Length without a guard, and that matches how the current Replace call already assumes a non-null template. The default templates only use {name}, and I'm leaving them alone. Changing what gets spoken for targets without custom templates isn't part of this.

For the code itself, I'll keep the keys as private constants next to the default templates so the two recognised names live in one place. The expansion goes into a private static method below the handler that takes the template, name and id. It uses a StringBuilder, which means adding using System.Text to the existing using block. The handler's comment about {name} replacement and the worked example currently describe only {name}, and the file header and the class summary say the same. All of them need to mention {id} so they stay true. The comment's example, TemplateDown unset, Name null and Id "sw1" giving "sw1 ダウン", still holds under the new code, and I'll keep it.

Nothing outside the text-building step changes. The initial-state suppression, the choice between TemplateUp and TemplateDown, the fallback to defaults, the fields on SpeechRequest and the correlation scope all stay as they are. The constructor, Attach and Detach signatures don't move. The monitoring service builds the adapter with the engine, the global config and the logger and calls Attach and Detach, and that keeps working. The tests that construct the adapter with a plain GlobalConfig or with SpeakInitialState set also stay valid, and the texts they expect for default templates are unchanged.

One more example to check my reading. With TemplateUp "{name} 復旧 [{zone}]", Name "Web1" and Id "w1", the current lines give "Web1 復旧 [{zone}]". The scanner gives the same: "{zone}" is unknown, so its brace is emitted and scanning resumes inside it, finds no further known key and copies the rest. With TemplateDown "{id}:{name}", Name "{id}" and Id "sw1", the result is "sw1:{id}". The Name is inserted as-is and not expanded a second time, which is the point of the single pass.

Tests should pin a few things: "{id}" expands to the Id, "{name}" still falls back to the Id when Name is null, and unknown braces and an unclosed "{" pass through unchanged. They should also check that a Name containing "{id}" is spoken literally, and that a template with both placeholders repeated expands every occurrence. Each can be driven through StateManager with a target template and by inspecting the request's Text, the same way the existing speech tests are wired.

@@ -3,9 +3,10 @@
  * handler runs synchronously on whichever thread called StateManager.ApplyResult, inside its own
  * correlation scope whose ID is copied into the request so the speech worker can reopen it. A
  * first confirmation after start is dropped unless SpeakInitialState is on; otherwise the target's
- * Up or Down template is filled in and enqueued.
+ * Up or Down template is filled in ({name} and {id} placeholders) and enqueued.
  */
 using System;
+using System.Text;
 using SPING.Core.Config;
 using SPING.Core.Correlation;
 using SPING.Core.Logging;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// StateManager の StateChanged を SpeechEngine につなぐ薄いアダプタ。
-    /// 状態に応じたテンプレートの {name} を対象名称（無ければ対象ID）で置換して発声要求を作る。
+    /// 状態に応じたテンプレートの {name} を対象名称（無ければ対象ID）、{id} を対象IDで置換して発声要求を作る。
+    /// 置換は一回の走査で行い、差し込んだ名称やIDの中の波括弧は再展開しない。未知の {…} はそのまま残す。
     /// SpeakInitialState=false の場合は初回状態確定から来た変化を抑制する（ログには trace で残す）。
     /// </summary>
     public sealed class StateChangeToSpeechAdapter
@@ -23,6 +25,10 @@
         // 対象にテンプレートが設定されていないときのデフォルトテンプレート。
         private const string DefaultTemplateUp = "{name} 復旧";
         private const string DefaultTemplateDown = "{name} ダウン";
+
+        // テンプレート中で認識するプレースホルダのキー（波括弧の内側）。
+        private const string PlaceholderKeyName = "name";
+        private const string PlaceholderKeyId = "id";
 
         private readonly SpeechEngine _engine;
         private readonly GlobalConfig _global;
@@ -79,7 +85,7 @@
                     return;
                 }
 
-                // {name} プレースホルダ置換（状態でテンプレートを選び、対象名称で置換）。
+                // {name}/{id} プレースホルダ置換（状態でテンプレートを選び、対象名称・対象IDで置換）。
                 var template = (e.To == StateValue.Down) ? e.Target.TemplateDown : e.Target.TemplateUp;
                 if (string.IsNullOrEmpty(template))
                 {
@@ -87,9 +93,9 @@
                     // template falls back to the defaults.
                     template = (e.To == StateValue.Down) ? DefaultTemplateDown : DefaultTemplateUp;
                 }
-                // Every {name} is replaced; with TemplateDown unset, Name null and Id "sw1", the
-                // text becomes "sw1 ダウン".
-                var text = template.Replace("{name}", e.Target.Name ?? e.Target.Id);
+                // Every {name} and {id} is replaced; with TemplateDown unset, Name null and Id
+                // "sw1", the text becomes "sw1 ダウン".
+                var text = ExpandTemplate(template, e.Target.Name, e.Target.Id);
 
                 // EnqueuedAt is left unset here because SpeechQueue stamps it when it accepts the
                 // request.
@@ -104,5 +110,44 @@
                 _engine.Enqueue(req);
             }
         }
+
+        /// <summary>
+        /// テンプレートを左から一回走査し、{name} を名称（無ければID）、{id} をIDに置換する。
+        /// 差し込んだ値は再走査しない。未知のキーや閉じ括弧の無い '{' はそのまま残す。
+        /// </summary>
+        private static string ExpandTemplate(string template, string name, string id)
+        {
+            var sb = new StringBuilder(template.Length + 16);
+            int i = 0;
+            while (i < template.Length)
+            {
+                int open = template.IndexOf('{', i);
+                int close = (open < 0) ? -1 : template.IndexOf('}', open + 1);
+                if (open < 0 || close < 0)
+                {
+                    sb.Append(template, i, template.Length - i);
+                    break;
+                }
+
+                sb.Append(template, i, open - i);
+                var key = template.Substring(open + 1, close - open - 1);
+                string value = null;
+                if (key == PlaceholderKeyName) value = name ?? id ?? string.Empty;
+                else if (key == PlaceholderKeyId) value = id ?? string.Empty;
+
+                if (value != null)
+                {
+                    sb.Append(value);
+                    i = close + 1;
+                }
+                else
+                {
+                    // 未知のキー: '{' だけ出力して直後から走査を続ける（"{{name}" も展開される）。
+                    sb.Append('{');
+                    i = open + 1;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
